An embedded page is skipped when the first matching reference entry under its source element has no reference, or an empty one, even if a later sibling entry has a usable one. The later entry should be used in that case, so the page still gets loaded. Pages whose first entry is usable must resolve as they do today.

LoadEmbeddedPage takes the first matching child as outer, asks FindChild for the first matching child of that, and only then checks whether this inner node carries the reference property. FindChild compares nothing but Name, so it settles on an entry before anyone knows whether it is useful. If that entry lacks the property, or holds an empty string, text stays empty and, as the comment there says of an absent property, nothing is loaded. Siblings with the same name are never looked at.

The choice of entry and the test for a reference belong in the same search. I let FindChild take an optional property key and pass over children where that property is missing or empty. A separate loop in LoadEmbeddedPage would also work, but it would repeat the enumeration FindChild already does. Because the new parameter defaults to null, two-argument calls keep matching on the name alone, including the lookup of outer.

Suppose outer has two matching entries, the first without the property and the second with "page.xml#top". At present text ends up as an empty string; with the change it becomes "page.xml#top". The result is the same if the first entry holds "" instead. With "a.xml" followed by "b.xml", text is "a.xml" both before and after, since the first usable entry still wins. If no entry qualifies, FindChild returns null and text stays empty as now, so the ContainsKey check in the caller is no longer needed.

Two limits are deliberate. Only the first matching outer node is searched, and a reference that is present but cannot be loaded does not trigger a move to the next one. "Later" also means enumeration order of Children, which is probably document order but still has to be checked. A test should pin down the missing, empty, both-usable and none-usable cases, plus a plain name lookup that still returns a child without the property.

@@ -162,14 +162,15 @@
 				record.Source = node.Properties[PdfNamedAction.b("", 14)].ToString();
 			}
 		}
-		// The reference is read from the first matching child and then that child's first matching
-		// child; if either is missing or the property is absent, nothing is loaded.
+		// The reference is read from the first matching child and then from that child's first
+		// matching child with a non-empty reference; entries without one are passed over, and if
+		// none is left, nothing is loaded.
 		string text = string.Empty;
 		ContentNode outer = FindChild(node, PdfNamedAction.b("", 14));
 		if (outer != null)
 		{
-			ContentNode inner = FindChild(outer, PdfNamedAction.b("", 14));
-			if (inner != null && inner.Properties.ContainsKey(PdfNamedAction.b("", 14)))
+			ContentNode inner = FindChild(outer, PdfNamedAction.b("", 14), PdfNamedAction.b("", 14));
+			if (inner != null)
 			{
 				text = inner.Properties[PdfNamedAction.b("", 14)].ToString();
 			}
@@ -219,9 +220,11 @@
 		}
 	}
 
-	private ContentNode FindChild(ContentNode node, string name)
+	private ContentNode FindChild(ContentNode node, string name, string requiredProperty = null)
 	{
 		// Returns the first child whose Name matches, in enumeration order, or null if none does.
+		// When requiredProperty is given, children where that property is missing or empty are
+		// passed over as well.
 		IDictionaryEnumerator enumerator = node.Children.GetEnumerator();
 		try
 		{
@@ -230,6 +233,10 @@
 				DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
 				ContentNode child = (ContentNode)dictionaryEntry.Value;
 				if (child.Name != name)
+				{
+					continue;
+				}
+				if (requiredProperty != null && (!child.Properties.ContainsKey(requiredProperty) || child.Properties[requiredProperty].ToString().Length == 0))
 				{
 					continue;
 				}
